When contributions for the chosen month were already generated, the overwrite question can give an outdated transfer date, or none, although a later or only date is recorded among that register's contributions or corrections. It should state the latest recorded transfer date, so the user knows what is being replaced.

For each register, the present code decides on dataPrzekazaniaPlikuBylo by looking at a single row. If there is any contribution, it takes row zero of PPKSkladki. Only when there are no contributions does it take row zero of PPKKorekty. A null date in that one row makes the whole result null, and nothing else is consulted. The cause is that one arbitrary row stands in for the whole set: nothing in these lines orders the rows or makes their dates equal, and corrections are ignored as soon as one contribution exists.

Two examples show it. If the first contribution has no date and the second has 8 May, the present lines give null, so the user would probably see no date at all. If the only contribution has 8 May and a correction has 20 May, the present lines give 8 May, although data was handed over after that. Under the new lines the results are 8 May and 20 May.

I want the dates of both tables gathered, nulls skipped, and the latest one taken. Swapping the order of preference, corrections first, would only move the problem, because a null or older first correction would then hide a contribution's date. The latest date is the useful one, since the question concerns overwriting whatever was last passed on. Max over a nullable selector returns null for an empty sequence, so a register with rows but no dates still yields null and the HasValue check keeps its meaning without a separate emptiness test.

The condition that decides whether a register is mentioned stays as it is, so the question appears in the same cases; only the date in it can differ. The comment above the block describes the first-row rule and has to follow the new one. A test should pin down a null first row followed by a dated one, a correction later than every contribution, corrections alone, and rows with no dates at all.

@@ -262,9 +262,9 @@
 					}
 					
 					// Builds one line for each register that already has contributions or
-					// corrections for the month. The earlier transfer date comes from the first
-					// contribution row, or from the first correction row when there are no
-					// contributions.
+					// corrections for the month. The earlier transfer date is the latest one
+					// recorded in any contribution or correction row. Rows without a date are
+					// skipped, and the line has no date when no row has one.
 					StringBuilder generujaceWczesniej = new StringBuilder();
 					foreach (char symbolRejestruLP in rejestryLP)
 					{
@@ -273,8 +273,14 @@
 						PPKKorekty.DajWszystkoDlaIdPPKRokMiesiacRejestrLp(idPPK, rokMiesiac.Rok, rokMiesiac.Miesiac, symbolRejestruLP, skladki);
 						if (skladki.PPKSkladki.Count > 0 || skladki.PPKKorekty.Count > 0)
 						{
-							DateTime? dataPrzekazaniaPlikuBylo = skladki.PPKSkladki.Count > 0 ? skladki.PPKSkladki[0].IsDataPrzekazaniaPlikuNull() ? (DateTime?)null : skladki.PPKSkladki[0].DataPrzekazaniaPliku : 
-																								 skladki.PPKKorekty[0].IsDataPrzekazaniaPlikuNull() ? (DateTime?)null : skladki.PPKKorekty[0].DataPrzekazaniaPliku;
+							var datySkladek = skladki.PPKSkladki
+								.Where(s => !s.IsDataPrzekazaniaPlikuNull())
+								.Select(s => s.DataPrzekazaniaPliku);
+							var datyKorekt = skladki.PPKKorekty
+								.Where(k => !k.IsDataPrzekazaniaPlikuNull())
+								.Select(k => k.DataPrzekazaniaPliku);
+							// Max over a nullable value gives null when there are no dates.
+							DateTime? dataPrzekazaniaPlikuBylo = datySkladek.Concat(datyKorekt).Max(d => (DateTime?)d);
 							string jakaDataPrzekazania = "";
 							if (dataPrzekazaniaPlikuBylo.HasValue)
 							{
